When two images cannot be registered because of their sizes, `Match` says only "Overlap area is too small!", without naming the image or any numbers. A negative maximum displacement gets the same misleading text. Some bad input passes the check altogether: a right image exactly twice the displacement wide, one too large to be searched for in the left image, or one too small to contain the computed overlap. Each case should be refused with an argument or operation error that states the cause and the sizes involved. The existing sentence should still open the too-small message, and usable input must register as before.

The size check at the top of `Match` is the only place where bad input is reported, and it folds four comparisons into one plain `Exception` with the text "Overlap area is too small!". Whoever reads that text learns neither which image is at fault, nor which direction, nor how the size relates to the configured displacement. In a stitching run with many tiles that is the information needed to decide between a wrong setting and a bad image.

The four comparisons are also not alike. Both dimensions of `image1` and the height of `image2` are tested with `<=`, while the width of `image2` is tested with `<`. The comment above says the check secures a non-empty match, so the odd one out looks like a slip and not a deliberate allowance.

Take a left image of 300 x 300, a right image of 40 x 300 and a displacement of 20 x 20. At present the width test for `image2` asks whether 40 is less than 40, which is false, so the input goes through. The region then taken from `image2_8Bit` is 40 minus 40, that is 0 pixels wide. Whatever `GetROI` or the matcher does with an empty template, it cannot be a meaningful registration, and any error from there probably says nothing about displacement. With the new comparison 40 <= 40 is true, and the message says that the right image has 40 x 300 pix while more than 40 x 40 pix are needed.

A negative displacement is the second misleading case. The present code casts the value to `ulong` before doubling it, so in ordinary unchecked arithmetic -5 becomes a number near the top of the range and every image counts as too small. The input is refused, but for a reason that sends the reader to the images instead of the setting. I want signed values here, so I cast to `long` and test for a negative displacement first, with its own text.

The third gap concerns the two images together. The template is `image2` without its border, and it is searched for inside `image1`, so it has to fit there. Nothing verifies this today. A right image 1000 wide with displacement 20 gives a template 960 wide, which cannot lie inside a left image 300 wide. The matching library probably rejects that with an internal error of its own. Both sizes are known at the start, so I can refuse the pair before any buffer is allocated.

For that check I need the template width and height up front, and the region call needs the same numbers. I compute them once from `image2` and pass them to `GetROI`, so the size that is checked and the size that is cut out cannot drift apart. Scaling to 8 bit should change only pixel values and not dimensions, so the arguments stay 260 for a 300 wide image with displacement 20.

The last gap only shows after matching. `cropSize` is derived from `image1` minus the absolute offset, yet the same size is also used for the crop of `image2`. With a left image 300 wide, a right image 280 wide and an offset of 10, the crop starts at 10 in the right image and is 290 wide, so it ends at 300, beyond the 280 that exist. At present those values go straight on to the cropping step, which probably fails without a word about the offset. Now the crop is compared with `image2_8Bit` first, and the error gives the crop, the offset and the image size.

I considered simply demanding equal image sizes at the start, which would make this late check unnecessary. That would be too strict, though. With the same 300 and 280 wide images an offset of -25 gives a crop starting at 0 and 275 wide, which fits. A larger right image can be fine too, as long as its template fits in the left one. Refusing those pairs would break input that can register today, so I test the actual crop.

Another option would be to wrap the library calls in a try/catch and rethrow with context. I prefer explicit conditions: they name the cause instead of guessing it from whatever the library reports, and they leave genuine library failures untouched, with their own type and stack trace.

For the exception types, sizes and displacement are arguments, so `ArgumentException` with the parameter name fits the early checks. The crop depends on where the match lands, so `InvalidOperationException` suits it better. Both derive from `Exception`, so a handler that catches the present type still catches these. The too-small text keeps its opening sentence for anyone who recognises it; code comparing the whole message for equality would notice the longer text, and it still has to be checked that no caller does so.

The two per-image tests are identical apart from the image, so they go into one small private method that receives the parameter name and the word left or right. This also removes the chance of another `<` against `<=` mismatch. If both images are too small, the left one is reported first, which is enough to act on. I use `string.Format` with whole pixel numbers, so the culture's decimal separator plays no part in the output.

The case where the matcher finds nothing is not an error of this kind, and I leave it alone. The crop check sits inside the existing `using` blocks, so throwing there still disposes the buffers, the template region and the matcher. The documentation of `Match` gains the two exception entries, and the comment at `cropSize` says which image the size comes from.

Tests should pin the boundary: a right image of width 40 with displacement 20 is refused and 41 passes the minimum check. They should also cover a negative displacement, a template wider than the left image, and the parameter name for each argument error. For the crop, a 300 and 280 wide pair with content that matches at a positive offset should raise the operation error, and one that matches at -25 should get past it. An ordinary pair of equal size should give the same offset and quality as before.

@@ -22,16 +22,33 @@
         /// <param name="image1">The image of the left position</param>
         /// <param name="image2">The image of the right position</param>
         /// <returns>Containing the offset needed to align the images.</returns>
+        /// <exception cref="ArgumentException">The maximum displacement is negative, an image is not larger than
+        /// twice the maximum displacement, or the template does not fit into the left image.</exception>
+        /// <exception cref="InvalidOperationException">The overlap found by the matching exceeds the right image.</exception>
         public RegistrationResult Match(RegistrationParameters parameters, CSVImage image1, CSVImage image2)
         {
-            // Check for images must have at least twice the size of the displacement to secure a non-empty match
-            if (image1.GetWidth() <= (ulong)parameters.MaxDisplacementPix.Width * 2
-                || image1.GetHeight() <= (ulong)parameters.MaxDisplacementPix.Height * 2
-                || image2.GetWidth() < (ulong)parameters.MaxDisplacementPix.Width * 2
-                || image2.GetHeight() <= (ulong)parameters.MaxDisplacementPix.Height * 2)
+            // All checks of the arguments run before any buffer is allocated.
+            long maxDisplacementX = (long)parameters.MaxDisplacementPix.Width;
+            long maxDisplacementY = (long)parameters.MaxDisplacementPix.Height;
+            if (maxDisplacementX < 0 || maxDisplacementY < 0)
             {
-                // The size check runs before any buffer is allocated.
-                throw new Exception("Overlap area is too small!");
+                throw new ArgumentException(string.Format(
+                    "Maximum displacement must not be negative! It is {0} x {1} pix.",
+                    maxDisplacementX, maxDisplacementY), "parameters");
+            }
+
+            // Both images must be larger than twice the displacement to secure a non-empty match
+            CheckMinimumSize(image1, "image1", "left", maxDisplacementX, maxDisplacementY);
+            CheckMinimumSize(image2, "image2", "right", maxDisplacementX, maxDisplacementY);
+
+            // The template is searched in the left image, so it has to fit into it
+            long templateWidth = (long)image2.GetWidth() - maxDisplacementX * 2;
+            long templateHeight = (long)image2.GetHeight() - maxDisplacementY * 2;
+            if (templateWidth > (long)image1.GetWidth() || templateHeight > (long)image1.GetHeight())
+            {
+                throw new ArgumentException(string.Format(
+                    "Right image is too large! Its template of {0} x {1} pix does not fit into the left image of {2} x {3} pix.",
+                    templateWidth, templateHeight, image1.GetWidth(), image1.GetHeight()), "image2");
             }
             RegistrationResult result = new RegistrationResult();
             using (var image1Buffer = new CSVImage())
@@ -51,8 +68,8 @@
                 using (var templateROI = image2_8Bit.GetROI(
                     (uint)parameters.MaxDisplacementPix.Width,
                     (uint)parameters.MaxDisplacementPix.Height,
-                    (uint)((long)image2_8Bit.GetWidth() - parameters.MaxDisplacementPix.Width*2),
-                    (uint)((long)image2_8Bit.GetHeight() - parameters.MaxDisplacementPix.Height * 2)))
+                    (uint)templateWidth,
+                    (uint)templateHeight))
                 using (var matchMethod = new SVPatternMatching(templateROI, SVPatternMatching.eSearchMethod.SqSumDiffNormed, parameters.MinQuality))
                 {
                     // The first entry of the match result is taken as the best match.
@@ -68,7 +85,8 @@
                             (int)Math.Round(((double)image1_8Bit.GetHeight()) / 2 - bestMatch.Pos.Y));
 
                         // The overlap shrinks by the absolute offset. An offset of 10 on a 300 px
-                        // image leaves 290 px.
+                        // image leaves 290 px. The size is derived from image1 only, so the crop of
+                        // image2 is checked below.
                         Size cropSize = new Size(
                             (int)((int)image1.GetWidth() - Math.Abs(result.Offset.Width)),
                             (int)((int)image1.GetHeight() - Math.Abs(result.Offset.Height)));
@@ -85,6 +103,18 @@
                             result.Offset.Width < 0 ? 0 : result.Offset.Width,
                             result.Offset.Height < 0 ? 0 : result.Offset.Height
                         );
+
+                        // A right image smaller than the left one may not contain the whole crop.
+                        if ((long)cropStart.X + cropSize.Width > (long)image2_8Bit.GetWidth()
+                            || (long)cropStart.Y + cropSize.Height > (long)image2_8Bit.GetHeight())
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Overlap area exceeds the right image! The crop of {0} x {1} pix at ({2}, {3}) for the offset ({4}, {5}) does not fit into {6} x {7} pix.",
+                                cropSize.Width, cropSize.Height,
+                                cropStart.X, cropStart.Y,
+                                result.Offset.Width, result.Offset.Height,
+                                image2_8Bit.GetWidth(), image2_8Bit.GetHeight()));
+                        }
 
                         #region Count of non zero filtered areas
                         using (var filteredCropped = new CSVImage())
@@ -131,5 +161,26 @@
             GC.Collect();
             return result;
         }
+
+        /// <summary>
+        /// Throws if the image is not larger than twice the maximum displacement in both directions.
+        /// </summary>
+        /// <param name="image">The image to check</param>
+        /// <param name="paramName">The name of the parameter that is reported</param>
+        /// <param name="position">The position of the image as used in the message</param>
+        /// <param name="maxDisplacementX">The maximum horizontal displacement in pixels</param>
+        /// <param name="maxDisplacementY">The maximum vertical displacement in pixels</param>
+        private static void CheckMinimumSize(CSVImage image, string paramName, string position, long maxDisplacementX, long maxDisplacementY)
+        {
+            if ((long)image.GetWidth() <= maxDisplacementX * 2
+                || (long)image.GetHeight() <= maxDisplacementY * 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Overlap area is too small! The {0} image has {1} x {2} pix, but a maximum displacement of {3} x {4} pix needs more than {5} x {6} pix.",
+                    position, image.GetWidth(), image.GetHeight(),
+                    maxDisplacementX, maxDisplacementY,
+                    maxDisplacementX * 2, maxDisplacementY * 2), paramName);
+            }
+        }
     }
 }
